The designated channel in each table row offers choices drawn from the scan list, but those choices go stale. Renaming a scan-list entry, or changing its GPS flag, leaves every row offering the old list until something else happens to refresh it. Either change should bring the choices up to date at once in every row whose scan mode allows a designated channel, and in the defaults used for new rows. A selection that is still offered stays; one that is not falls back to the first choice, as elsewhere. The adjusted channels are reported as changed.

This rule depends on two sets of data. Each row of the 2D table has its own scan mode, and the choices for its designated channel come from a separate scan-list block. The header comment names the parts of that block that matter: initiative 2 supplies the block and its label column, and initiative 4 supplies a GPS flag column. Both are initiative parameters, so a change to either is something the rule is meant to react to.

The value-change path is written with only the scan mode in mind. It asks GetTableParam for the one table row whose attached data holds the changed parameter, matched by UniqueId, and returns null when there is none. That suits a scan-mode change, which sits in exactly one row. A label or flag belongs to a scan-list row instead, so the lookup probably finds nothing, and the method ends before any choice list is rebuilt.

Take a scan list whose second entry is labelled "A", with two table rows in scan mode "2". If the user renames that entry to "B", tableParam is null under the present condition and the result is null, so both rows keep showing "A". With the new branch, the renamed parameter is recognised as a scan-list label, both rows have their choices rebuilt, and the result holds both channels. The selection itself is a row position, so a rename should leave it alone and only change the text shown for it.

The GPS flag is the second example. Setting the flag to "1" on an entry probably removes it from the choices in the block where the flag counts, yet today that change also ends at the null return. Afterwards each enabled row gets a fresh list, and a row that had the flagged entry selected moves to the first remaining choice. That fallback comes from SetDesignatedCh, which I reuse so that this path agrees with the others.

I put the new branch where the row lookup fails, not ahead of it. A parameter that is found in the table keeps its present treatment, including the scan-mode change that adjusts a single row. Only the case that returns null today goes any further, and it still returns null unless the parameter really is one of the scan list's cells. The AttachedData check stays as a separate condition with the same result.

Recognising the parameter needs more than comparing IDs. A parameter ID can be shared by several rows, and perhaps by similar lists in other blocks, so a match on ID alone could refresh this table for an edit somewhere else. IsScanListParam therefore first requires the ID to be the label or the flag column, then looks for a cell in the scan-list block with the same UniqueId. That is the same notion of identity the table lookup already relies on. A missing block or row list simply means no match.

Sending these changes through the parameter-type path would be an alternative, since that path already rewrites every row. But its result is discarded and the caller gets null, so whatever consumes the returned collection would probably not learn which channels moved. The new method collects each channel it refreshes and returns them. It gives null when there are none, which is how this path already signals that nothing happened.

Rows with scan mode "0" or "1" need care, because their channel is disabled and has no use for a list. The new loop calls SetParamEnable before anything else, as the header says every path does, and skips the row when it answers false. Such rows stay disabled and are left out of the returned collection. Rows lacking either parameter are skipped as well. The attach-data template is refreshed before the loop, so that rows created later probably do not start out with outdated labels.

I keep one range rebuild per row instead of building a single dictionary and handing it to all of them. Sharing one instance would be cheaper, but it is only safe if SetRange copies what it is given, and that would have to be checked first. I also assume the scan list already holds the new value when the rule runs, as the scan-mode path probably does for its own parameter. The comment above the dispatch describes a value change as touching a single channel, and the header says nothing about value changes in the scan list, so both need to mention the scan-list case.

Tests should pin down the rename with two rows in mode "2" and one in mode "0": two channels returned, new label offered, selections unchanged. A second should flag the selected entry and expect the first remaining choice. A third should change a parameter with the label's ID but a different UniqueId, outside the scan list and the table, and expect null with no row touched. A scan-mode change should still return just its own row's channel.

@@ -4,7 +4,8 @@
  * supplies the parts by index: passive parameter 0 is the designated channel, initiative parameter
  * 1 the scan mode, initiative 2 the scan-list block and its label column, initiative 4 a GPS flag
  * column, and passive block 0 the 2D table block. Parameter changes route by update source, and
- * block events route by argument type (null for initialisation, or row add/delete). Every path
+ * block events route by argument type (null for initialisation, or row add/delete). A value change
+ * in the scan list's label or GPS flag column refreshes every row of the 2D table. Every path
  * first calls SetParamEnable, which disables the channel for modes 0 and 1. Only when the channel
  * stays enabled does it rebuild the choice list through GetBlockAndParamId and GetRangeDic.
  */
@@ -68,8 +69,9 @@
                 return null;
             }
 
-            // A value change returns the adjusted channel parameter; a parameter-type change
-            // rewrites every table row in place and still returns null.
+            // A value change returns the adjusted channel parameters: one for a scan-mode change,
+            // one per enabled row for a scan-list change. A parameter-type change rewrites every
+            // table row in place and still returns null.
             if (args.Source == UpdateSource.ValueChanged)
             {
                 // Pattern1 expects ValueChangedArgs and returns null for any other argument type
@@ -145,7 +147,13 @@
             // The changed parameter is located by UniqueId, so the result is the single table row
             // whose attached data holds it, not every row that shares the parameter ID.
             TableParam tableParam = GetTableParam(template, vcArg.CurrentParamBase);
-            if (tableParam == null || tableParam.AttachedData == null || tableParam.AttachedData.Count <= 0)
+            if (tableParam == null)
+            {
+                // Not held by a table row, so it may be a scan-list label or GPS flag, which feeds
+                // the choices of every row.
+                return ApplideRuleScanListChanged(vcArg.CurrentParamBase, relation, template);
+            }
+            if (tableParam.AttachedData == null || tableParam.AttachedData.Count <= 0)
             { return null; }
 
             //获取到描述指定信道的PB
@@ -227,6 +235,39 @@
             return;
         }
 
+        /// <summary>
+        /// 扫描列表名称或GPS标志变化，刷新所有行的指定信道范围
+        /// </summary>
+        /// <returns>被联动参数集合，如果没有返回null</returns>
+        private ICollection<ParamBase> ApplideRuleScanListChanged(ParamBase changedPb, ComplexLink relation, TemplateBase template)
+        {
+            if (!IsScanListParam(changedPb, relation, template))
+            { return null; }
+
+            BlockData block = BlockDataFactory.Instance.FindBlockData(relation.PassivityBlockCollection.FirstOrDefault(
+                x => x.Index == 0).BlockId, template, false);
+            if (block == null || block.Table2D == null || block.Table2D.TableParams == null || block.Table2D.TableParams.Count <= 0)
+            { return null; }
+
+            // Keeps the defaults for later rows in step with the existing rows.
+            SetAttachDataTemplate(block.Table2D.AttachDataTemplate, relation, template);
+
+            List<ParamBase> changedChs = new List<ParamBase>();
+            foreach (TableParam table in block.Table2D.TableParams)
+            {
+                ParamBase designatedCh = table.AttachedData.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(y => y.Index == 0).ParamId);
+                ParamBase CTCorCDCScanModePB = table.AttachedData.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 1).ParamId);
+                // Rows in modes 0 or 1 stay disabled and are not reported.
+                if (designatedCh == null || CTCorCDCScanModePB == null || !SetParamEnable(CTCorCDCScanModePB, designatedCh))
+                {
+                    continue;
+                }
+                SetDesignatedCh(designatedCh, relation, template);
+                changedChs.Add(designatedCh);
+            }
+            return changedChs.Count > 0 ? changedChs : null;
+        }
+
         #region AppliedPassivityBlockRule Hepler
         /// <summary>
         /// 模版规则数据初始化
@@ -489,6 +530,24 @@
             // step to set.
             designatedCh.Enable = true;
             return true;
+        }
+
+        /// <summary>
+        /// True when pb is a label or GPS flag cell of the scan-list block itself. UniqueId is
+        /// compared as well, because other blocks may use the same parameter IDs.
+        /// </summary>
+        private bool IsScanListParam(ParamBase pb, ComplexLink relation, TemplateBase template)
+        {
+            BlockData block = null;
+            int paramId = 0;
+            GetBlockAndParamId(relation, template, ref block, ref paramId);
+            int GpsParamId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 4).ParamId;
+
+            if (block == null || block.Table == null || block.Table.RowParams == null || (pb.Id != paramId && pb.Id != GpsParamId))
+            {
+                return false;
+            }
+            return block.Table.RowParams.Any(x => x.GetParamByParamId(pb.Id) != null && x.GetParamByParamId(pb.Id).UniqueId == pb.UniqueId);
         }
 
         private TableParam GetTableParam(TemplateBase template, ParamBase pb)
